The three single-valued references in the descriptor for IVariableDataPrototypeInSystemInstanceRef (ContextCompositionRef, ContextPortRef and TargetDataPrototypeRef) are each set up by the same run of eight statements on its own numbered local. Only the names, the referenced type and the lower bound differ, so those facts are hard to pick out, and a slip in one copy is easy to miss. State the shared setup once, so that each reference shows only what is particular to it. The resulting descriptor must stay the same: property names, order, types, multiplicities and life cycle status. Existing callers must be unaffected.

The three references after the ordered list are built by identical sequences. Each takes a new entry from PropertyDescriptors.AddNew(), sets Name, XsdName and QualifiedName, adds one type descriptor, sets LowerMultiplicity and UpperMultiplicity, and finishes with a LifeCycleStatus of "valid". That makes twenty-four statements carrying only five varying facts per property. The one difference in bounds, a lower multiplicity of 1 on ContextPortRef against 0 on the other two, sits in the middle of lines that otherwise look alike.

The numbered locals make this worse than plain repetition. propertyDescriptor5, propertyDescriptor6 and propertyDescriptor7 all live in the same scope, so a line copied from one block to the next with a stale digit still compiles and quietly overwrites the earlier property. Nothing is wrong with the values today; the weakness is that the layout hides a mistake of that kind. A single private method with one local removes the possibility for these three properties.

I limit the method to references that hold at most one target. UpperMultiplicity is 1 in all three cases, so it belongs inside the method together with the "valid" status, and only the lower bound has to be passed. The property just before them has an upper bound of 2147483647 and sets IsOrdered to true. Pulling it in would mean two more parameters that exactly one call uses, which costs more clarity than it gains, so it stays written out.

The order of the work inside the method matters more than it first appears. At present the new entry is already in the list, with its three names set, when the referenced helper's TypeDescriptor is read. That read can build further descriptors, and the set of interface and reference descriptors is probably cyclic somewhere, so this descriptor could be read again while it is half built. I know that VariableDataPrototypeInSystemInstanceRef looks up these properties by name on this very descriptor, so which entries exist at that moment is not a detail to change by accident.

Passing the target descriptor as a plain argument would change exactly that, because C# evaluates arguments before the method body runs: the referenced helper would be read before AddNew(). I therefore pass a Func<ITypeDescriptor> and invoke it where the read happens now, after the names and before the multiplicities. The lambda at each call is a small price for keeping the sequence as it is, and a short comment on the method says why it is there, so that nobody simplifies it away later.

Func needs the System namespace, which I import at the top of the file. I prefer the import to writing System.Func at the point of use, since a domain model like this one may well have a type called System of its own, and that would win the lookup inside the namespace. A using directive outside the namespace block is resolved from the global namespace and avoids the question.

I keep the qualified names as full literals instead of assembling them from the descriptor's own QualifiedName and a role name. The prefix is repeated, but a search for VariableDataPrototypeInSystemInstanceRef.contextPort still lands on the right line, and the result does not depend on how that property reads back. The two existing comments remain true and stay next to the calls they explain. The lower bound is an int parameter; the literals assigned today suggest that is the natural type, though it is worth confirming by a build that the multiplicity properties accept one.

Taking ContextPortRef as an example, the present lines give an entry with XsdName "CONTEXT-PORT-REF", one type descriptor from IPortPrototypeObjectRefHelper, bounds 1 and 1, and status "valid". The new call passes 1 as the last argument and the method sets the upper bound to 1, so the entry comes out the same. For TargetDataPrototypeRef the call passes 0, which gives bounds 0 and 1 with XsdName "TARGET-DATA-PROTOTYPE-REF", again as now. The calls run in the current order, so the three entries also keep their positions relative to one another.

A test should read the descriptor once and check, for each of the three names, the XsdName, QualifiedName, single type descriptor, both bounds and the status, together with their order. It should also assert that the lower bound is 1 only for ContextPortRef among them, since that is the value a careless call would get wrong. Reading the implementing class's descriptor first, in a fresh process, would be a useful second case, because it exercises the lookups by name from the other direction.

@@ -5,6 +5,7 @@
  * required port reference, to an optional target data prototype reference. The first read also
  * builds the descriptors of the referenced helpers. Later reads return the cached object.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -40,37 +41,38 @@
 		        propertyDescriptor4.UpperMultiplicity = 2147483647;
 		        propertyDescriptor4.IsOrdered = true;
 		        propertyDescriptor4.LifeCycleStatus = "valid";
-		        var propertyDescriptor5 = _typeDescriptor.PropertyDescriptors.AddNew();
-		        propertyDescriptor5.Name = "ContextCompositionRef";
-		        propertyDescriptor5.XsdName = "CONTEXT-COMPOSITION-REF";
-		        propertyDescriptor5.QualifiedName = "VariableDataPrototypeInSystemInstanceRef.contextComposition";
 		        // This uses the same root composition helper as the contextRootComposition
 		        // property of VariableAccessInEcuInstanceRef.
-		        propertyDescriptor5.TypeDescriptors.Add(IRootSwCompositionPrototypeObjectRefHelper.TypeDescriptor);
-		        propertyDescriptor5.LowerMultiplicity = 0;
-		        propertyDescriptor5.UpperMultiplicity = 1;
-		        propertyDescriptor5.LifeCycleStatus = "valid";
-		        var propertyDescriptor6 = _typeDescriptor.PropertyDescriptors.AddNew();
-		        propertyDescriptor6.Name = "ContextPortRef";
-		        propertyDescriptor6.XsdName = "CONTEXT-PORT-REF";
-		        propertyDescriptor6.QualifiedName = "VariableDataPrototypeInSystemInstanceRef.contextPort";
-		        propertyDescriptor6.TypeDescriptors.Add(IPortPrototypeObjectRefHelper.TypeDescriptor);
+		        AddSingleReference("ContextCompositionRef", "CONTEXT-COMPOSITION-REF",
+		           "VariableDataPrototypeInSystemInstanceRef.contextComposition",
+		           () => IRootSwCompositionPrototypeObjectRefHelper.TypeDescriptor, 0);
 		        // ContextPortRef is the only property of this descriptor with lower multiplicity
 		        // 1, so a valid instance carries exactly one port reference.
-		        propertyDescriptor6.LowerMultiplicity = 1;
-		        propertyDescriptor6.UpperMultiplicity = 1;
-		        propertyDescriptor6.LifeCycleStatus = "valid";
-		        var propertyDescriptor7 = _typeDescriptor.PropertyDescriptors.AddNew();
-		        propertyDescriptor7.Name = "TargetDataPrototypeRef";
-		        propertyDescriptor7.XsdName = "TARGET-DATA-PROTOTYPE-REF";
-		        propertyDescriptor7.QualifiedName = "VariableDataPrototypeInSystemInstanceRef.targetDataPrototype";
-		        propertyDescriptor7.TypeDescriptors.Add(IVariableDataPrototypeObjectRefHelper.TypeDescriptor);
-		        propertyDescriptor7.LowerMultiplicity = 0;
-		        propertyDescriptor7.UpperMultiplicity = 1;
-		        propertyDescriptor7.LifeCycleStatus = "valid";
+		        AddSingleReference("ContextPortRef", "CONTEXT-PORT-REF",
+		           "VariableDataPrototypeInSystemInstanceRef.contextPort",
+		           () => IPortPrototypeObjectRefHelper.TypeDescriptor, 1);
+		        AddSingleReference("TargetDataPrototypeRef", "TARGET-DATA-PROTOTYPE-REF",
+		           "VariableDataPrototypeInSystemInstanceRef.targetDataPrototype",
+		           () => IVariableDataPrototypeObjectRefHelper.TypeDescriptor, 0);
 		     }
 		     return _typeDescriptor;
 	      }
+	   }
+
+	   // Adds a reference property that holds at most one target. The target descriptor comes
+	   // as a delegate, so that the property is already in the list, with its names set, when
+	   // the first read of the referenced helper builds further descriptors.
+	   private static void AddSingleReference(string name, string xsdName, string qualifiedName,
+	      Func<ITypeDescriptor> getTargetDescriptor, int lowerMultiplicity)
+	   {
+	      var propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+	      propertyDescriptor.Name = name;
+	      propertyDescriptor.XsdName = xsdName;
+	      propertyDescriptor.QualifiedName = qualifiedName;
+	      propertyDescriptor.TypeDescriptors.Add(getTargetDescriptor());
+	      propertyDescriptor.LowerMultiplicity = lowerMultiplicity;
+	      propertyDescriptor.UpperMultiplicity = 1;
+	      propertyDescriptor.LifeCycleStatus = "valid";
 	   }	   
     }
 }
